Loft sweeps one section along a path at constant size, so tapered shapes such as reducers, cones or narrowing ducts cannot be produced in a single sweep. Callers should be able to give a size factor for each path node, growing or shrinking the section about that node. A factor count that does not match the path should be rejected. Existing calls must keep their results.

Loft takes a single list of 2D section points and a path, and builds one ring per path node. Each section point lands at pi + X·duv0 + Y·duv1, and the only inputs besides the section and path are up, uAxis and isClose. Nothing in that signature lets the size differ from one node to the next, so a taper is simply not expressible. A caller can pre-scale the section, but that changes every ring alike. Sweeping each path piece separately with its own section would probably lose the shared frame at the corners, which is the point of lofting the whole path at once.

I want the factor to act on duv0 and duv1 just before the section points are mapped. Scaling both axes by the same number resizes the ring uniformly about pi, keeps it in its own plane, and preserves the ratio between the two axes, so whatever corner adjustment they already carry survives. Scaling the finished points instead would mean subtracting pi and adding it back, which is more work and adds rounding. I choose one factor per node over a single end factor, because an end factor forces a decision about how to interpolate along the path and has no sensible meaning on a closed one. A caller who wants a linear taper can compute the list easily.

The five-argument Loft stays with its exact signature and forwards to a six-argument form with null, which means no scaling. I prefer that to an optional parameter, since code already compiled against the present method, or converting it to a delegate, keeps working. With null the axes are not multiplied at all, so existing results cannot drift.

Take a node at pi = (10, 0, 0) where duv0 is (0, 1, 0) and duv1 is (0, 0, 1). The section point (2, 1) gives (10, 2, 1) at that node today. With a factor of 0.5 at that node it gives (10, 1, 0.5), while a factor of 1 still gives (10, 2, 1). For a path of three nodes with only two factors, indexing would fail partway through the loop with an error that says little, so I check the counts up front and throw an ArgumentException naming the parameter.

A factor of 0 collapses the ring onto the node, which is a legitimate cone tip, so I allow it. A negative factor flips both axes and amounts to a half turn; I leave that to the caller as well. On a closed path the list still has one entry per node, and the closing ring follows the first node's factor, which the parameter documentation should state. Tests should pin down a straight taper, equality between the five-argument call and a list of ones, and the exception on a mismatched count.

@@ -478,6 +478,28 @@
         /// <returns>扫描生成的路径</returns>
         public static List<List<XVector3>> Loft(List<XVector2> section, XVector3 up, XVector3 uAxis, List<XVector3> path, bool isClose)
         {
+            return Loft(section, up, uAxis, path, isClose, null);
+        }
+
+        /// <summary>
+        /// 沿着路径扫描生成路径，并可在每个路径结点处缩放截面（用于生成变截面形体）
+        /// </summary>
+        /// <param name="section">截面轮廓(顺序的离散点集 不允许为空)</param>
+        /// <param name="up">全局的 二维局部坐标系的 U V分量所在的平面的法向量 不允许指向零矢量</param>
+        /// <param name="uAxis">全局的 二维局部坐标系的 U分量 不允许指向零矢量</param>
+        /// <param name="path">路径（扫描路径离散结点 不允许为空）</param>
+        /// <param name="isClose">是否路径结果闭环 </param>
+        /// <param name="scales">每个路径结点处的截面缩放比例，数目与路径结点数目一致；为 null 时不缩放；闭环时末端截面沿用第一个结点的比例</param>
+        /// <returns>扫描生成的路径</returns>
+        public static List<List<XVector3>> Loft(List<XVector2> section, XVector3 up, XVector3 uAxis, List<XVector3> path, bool isClose,
+            IList<double> scales)
+        {
+            // Factors are matched to path nodes by index, so the two counts have to agree.
+            if (scales != null && scales.Count != path.Count)
+            {
+                throw new ArgumentException("The number of scales must equal the number of path nodes.", "scales");
+            }
+
             List<List<XVector3>> result = new List<List<XVector3>>();
             //生成每一个路径端面 （闭合路径除了起点和终点)
             for (int i = 0; i < path.Count; i++)
@@ -548,6 +570,13 @@
                 
 
                 List<XVector3> bufSection = new List<XVector3>(); 
+                // Scaling both axes by the node's factor resizes the ring about pi within its own
+                // plane and keeps the ratio between the axes. A factor of 0 collapses it to pi.
+                if (scales != null)
+                {
+                    duv0 *= scales[i];
+                    duv1 *= scales[i];
+                }
                 for (int j = 0; j < section.Count; j++)//生成截面
                 {
                     // Each 2D section point maps to pi + X·duv0 + Y·duv1, giving one 3D ring per
